Level 1 gets stuck when its pool of food pairs runs out before the required number of comparisons is reached. Each round uses up one pair for good. If a level is set up with fewer pairs than `NumPairsToCompleteLevel` (the default is 8), play goes back to food selection with no new pair dealt, and the level never ends. Designers should be able to choose what happens when the pool empties. By default the pool should start over, without showing the same pair twice in a row. Alternatively the level should finish after the last pair. Existing setups with enough pairs must behave exactly as they do now.

`CreateFoodPairs` picks a random entry from `m_AvailableFoodPairs`, removes it and deals the two foods onto the left and right food bars. The list is filled from `FoodPairs` once in `StartLevel` and only ever shrinks. The whole body of `CreateFoodPairs` sits behind `if (m_AvailableFoodPairs.Count > 0)`. When the list is empty, the call does nothing at all.

The end-of-level check in `StageEnded` for the `Metabolize` stage is `FoodPairs.Length - m_AvailableFoodPairs.Count >= NumPairsToCompleteLevel`. That difference is the number of pairs drawn so far, and it can never be larger than `FoodPairs.Length`.

So if a level has fewer pairs than `NumPairsToCompleteLevel`, the check can never pass. Take three pairs with the default of 8. After the third metabolize stage the left side is 3 - 0 = 3, and 3 < 8, so the stage goes back to `FoodSelect`. `FoodSelect` probably raises its `CreateFoodPairs` event on entry, but the empty-list guard swallows it. The players are asked to pick the healthier food while no new pair is dealt. Nothing ever moves the level forward again. This comes straight from how the file is built: the pool is a one-shot deck and the completion count is taken from how much of the deck is gone.

I want a designer-facing option that says what happens when the deck runs out. When it is on, the deck reshuffles: `m_AvailableFoodPairs` is refilled from `FoodPairs` and play continues. When it is off, the level ends after the last pair instead of stalling. I'll default the option to on. It only changes anything in the case that is broken today, so every setup that has enough pairs plays exactly as before. A default of off would keep the stall possible for anyone who leaves the inspector alone.

Refilling breaks the current completion count, because `FoodPairs.Length - m_AvailableFoodPairs.Count` drops back to zero after each refill. I'll keep an explicit counter of pairs drawn instead. It is reset in `StartLevel` next to the list and incremented in `CreateFoodPairs` right after a pair is removed from the list. I considered counting finished metabolize stages instead, but that would quietly change the meaning. Today a pair dealt with the DownArrow key in `Update` uses up a pair and so counts toward completion. Counting draws keeps exactly that. Without a refill the counter always equals the old expression, so the comparison against `NumPairsToCompleteLevel` gives the same result in every case that works today.

A reshuffle should not deal the pair that was just shown as the very next one, or the round after a refill could repeat the previous round. I'll remember the last drawn pair, plus a flag saying whether one has been drawn yet. I don't want to depend on whether `FoodPair` is a class or a struct, so I won't compare it against null. When refilling, I take that pair back out of the fresh list with `List.Remove`, but only if more than one pair would be left. A level with a single pair still repeats it instead of stalling. `Remove` uses `Equals`, which works for both reference and value types. If `FoodPairs` holds duplicates, only one copy is dropped, which is harmless.

The refill goes in a small helper, called at the top of `CreateFoodPairs` when the list is empty and the option is on. Putting it there rather than in `StageEnded` means the DownArrow shortcut also cycles through the deck. It also means the existing `Count > 0` guard still protects the case where `FoodPairs` itself is empty. There, the refill adds nothing and the method does nothing, just as it does now.

With the option off, the `Metabolize` branch ends the level when the draw counter reaches `NumPairsToCompleteLevel` or when no pairs are left. The outtro is still chosen the same way: `LevelOuttro_Win` only when the alien's `TiredLevel` is 0, otherwise `LevelOuttro_Lose`. Running out of pairs early therefore never hands out a free win. The outcome just reflects how rested the alien is at that point. With the option on, the out-of-pairs clause is always false, so only the counter decides.

Here are two worked examples. First, a scene with three pairs, `NumPairsToCompleteLevel` set to 2 and a starting tired level of 2. After the first metabolize, old gives 3 - 2 = 1, which is below 2, so back to selection. New gives a counter of 1, so the same. After the second, old gives 3 - 1 = 2 and new gives 2. Both go to the outtro, the pool is never empty, and nothing differs. Second, three pairs with the default of 8 and the option on. After the third round the list is empty. The next `CreateFoodPairs` refills it with three pairs, removes the one just shown, draws from the remaining two and raises the counter to 4. This continues until the counter reaches 8 after the eighth metabolize, and then the outtro plays. With the option off, the third metabolize finds the list empty and goes straight to the outtro instead of going back to selection.

Beyond the new option, the fields and the resets, nothing else needs to change. `Win`, the tired-level clamp, the prompts and the event wiring stay as they are. The property names that scenes and tests assign stay untouched. The comment above the end-of-level check now has to mention the out-of-pairs case, so I'll update it.

Tests should cover each behaviour. With three pairs, a requirement above three and the option on, the level should keep returning to `FoodSelect` with a new pair dealt each time. It should reach an outtro only after the required number of rounds, and the pair after a refill should differ from the one before it. With the option off, the same setup should land on `LevelOuttro_Win` or `LevelOuttro_Lose` right after the third metabolize, and which one should match `TiredLevel`. A scene that already has enough pairs should reach its outtro after exactly `NumPairsToCompleteLevel` rounds, as the existing level tests already expect.

@@ -90,6 +90,10 @@
 
         // Create the collection of available foods
         m_AvailableFoodPairs = new List<FoodPair>(FoodPairs);
+
+        // No pairs have been shown yet
+        m_PairsDrawn = 0;
+        m_HasLastPair = false;
         
         // Set the start tired level
         m_TiredLevel = StartTiredLevel;
@@ -173,6 +177,11 @@
     }
     
     void CreateFoodPairs() {
+        // Start over with the full set once every pair has been shown
+        if (m_AvailableFoodPairs.Count == 0 && RepeatFoodPairs) {
+            RefillFoodPairs();
+        }
+
         // Make sure there are food pairs available
         if (m_AvailableFoodPairs.Count > 0) {
             // Reset the food bars
@@ -185,6 +194,11 @@
 
             // Remove this pair from the available list
             m_AvailableFoodPairs.RemoveAt(index);
+
+            // Remember the pair and count it toward the level
+            m_LastPair = foodPair;
+            m_HasLastPair = true;
+            ++m_PairsDrawn;
 
             // Pick the 2 food bars for comparison
             FoodBar foodBar1;
@@ -216,6 +230,16 @@
         }
     }
 
+    void RefillFoodPairs() {
+        // Make every pair available again
+        m_AvailableFoodPairs.AddRange(FoodPairs);
+
+        // Do not show the last pair again right away when there is another one to pick
+        if (m_HasLastPair && m_AvailableFoodPairs.Count > 1) {
+            m_AvailableFoodPairs.Remove(m_LastPair);
+        }
+    }
+
     void StageStarted(Stage stage) {
         if (stage == FoodSelect) {
             LevelManager.Instance.Prompt.SetPrompt(TablePromptFoodSelect);
@@ -235,8 +259,9 @@
             CurrentStage = FoodSelect;
         }
         else if (stage == Metabolize) {
-            // Check for end of level
-            if (FoodPairs.Length - m_AvailableFoodPairs.Count >= NumPairsToCompleteLevel) {
+            // Check for end of level; without repeats the level also ends once every pair is used
+            bool outOfPairs = !RepeatFoodPairs && m_AvailableFoodPairs.Count == 0;
+            if (m_PairsDrawn >= NumPairsToCompleteLevel || outOfPairs) {
                 // Only a fully rested alien, tired level 0, wins; any other level loses.
                 CurrentStage = (LevelManager.Instance.Alien.TiredLevel == 0) ? LevelOuttro_Win : LevelOuttro_Lose;
             }
@@ -276,6 +301,9 @@
     List<FoodPair> m_AvailableFoodPairs;    // A collection of foods available 
     Food m_Winner;                          // The food that will make the alien less tired
     int m_TiredLevel;                       // The current level of tired
+    int m_PairsDrawn;                       // The number of pairs shown since the level started
+    FoodPair m_LastPair;                    // The most recently shown pair
+    bool m_HasLastPair;                     // Whether a pair has been shown yet
 
     //======================================
     // Level1 Properties
@@ -289,6 +317,7 @@
     public FoodPair[] FoodPairs;                    // The potential food pairs
 
     public int NumPairsToCompleteLevel = 8;         // Number of food pairs needed to become untired
+    public bool RepeatFoodPairs = true;             // Reuse the pairs when they run out, otherwise end the level
     public float ColorBlendTime = 1.0f;             // Time for the color to blend
     public int StartTiredLevel = 3;                 // The starting tired level
 
